Adding a file to the signing list is a silent, one-way operation. An unsupported file such as notes.rtf simply vanishes, and the caller cannot tell whether it was added. The same path can be added twice; only one of the main window's entry points guards against that. Extension matching lowercases with the user's culture, so under a Turkish locale B.GIF or C.TIF is not recognised. Adding should report whether each file was accepted. A batch of files should report which ones were refused. A path already listed, in any letter case, should be refused.

Today `Add` builds a `FileViewModelItem` from the path and picks its type in a switch on `System.IO.Path.GetExtension(file).ToLower()`. It appends the item only when `newItem.FileType != 0`. The method returns `void`. The comment above the switch admits that nothing checks for a path already listed, and the default branch says the unknown extension is dropped "with no message". So there are two ways a file can fail to appear, and the caller learns of neither.

I know the main window works around part of this. On drop it checks `m_fileViewModel.Files.Any(a => a.Path.Equals(file))` before calling `Add`. The open-file dialog path calls `m_fileViewModel.Add(ofd.FileName)` with no such check, so picking the same file twice lists it twice. Both callers would have to repeat the unknown-type logic themselves if they wanted to tell the user a file was refused. That rule belongs in the view model that already owns the extension table.

The `ToLower()` call is a real fault, not just style. It uses the current culture. Under tr-TR the capital I lowercases to a dotless ı, so ".GIF" becomes ".gıf" and ".TIF" becomes ".tıf", and neither matches a case label. B.GIF is then dropped as if it were an unknown type. ".PDF" has no I and is unaffected, which is probably why the existing test with a.PDF passes. `ToLowerInvariant()` gives ".gif" and ".tif" under every locale. I keep the switch itself. The case labels are already lowercase, and rewriting them as a lookup table would only move the same mapping around.

The plan is as follows. `Add` returns `bool`: false when the path is already listed or the type is unknown, true when the item is appended. Switching the return type from `void` to `bool` is source-compatible for every existing call, since they all use `Add` as a statement. A new public `Contains(string)` answers whether a path is listed. It compares with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and C:\Docs\A.pdf and c:\docs\a.PDF name the same file. A new `AddRange(IEnumerable<string>)` adds in order and returns the list of paths that were not added, so a drop or multi-select handler gets one answer it can show the user. I considered raising an event for rejected files. A return value is simpler, needs no subscription and matches how `Add` is already called synchronously.

The duplicate check runs before the item is built. Its lambda uses `string.Equals(f.Path, file, ...)`, which handles a null on either side without throwing. `Add(null)` therefore still reaches `GetExtension(null)` and fails with a null reference on the lowercasing call, as it does now. Within one `AddRange` call, a path that appears twice is added the first time and returned as rejected the second time, because by then `Contains` sees it. The order of accepted items stays the call order, since each still goes through `Files.Add`.

Two examples. Under tr-TR, calling `Add` with C:\x\B.GIF today gives type 0, so nothing is added and nothing is reported. Afterwards it gives `FILE_TYPE_IMAGE`, the item is appended and the call returns true. Calling `Add` with C:\x\a.pdf twice today lists two identical entries. Afterwards the second call finds the first through `Contains`, returns false and leaves `Files.Count` at 1. Calling `AddRange` with notes.rtf, a.pdf and A.PDF in the same folder returns a list holding notes.rtf and the A.PDF path, and lists only a.pdf.

This needs `System.Linq` for `Any` and `System.Collections.Generic` for `List` and `IEnumerable`. Three comments must change. The header comment gains a sentence about refusal and reporting. The switch comment no longer claims duplicates go unchecked. The default-branch comment no longer says "no message". The delete command and the `FileItemDeleteCmd` wiring are untouched, so removing a selected item and its `CanExecute` answers stay as they are.

The existing test asserts types 1 through 7 for seven distinct files. That still holds, because none of them repeat and all have known extensions. The main window's drop guard becomes redundant but harmless. It uses an exact comparison, so it is never stricter than `Contains`. The open-file path now quietly refuses a file that is already listed, which is the behaviour the task asks for.

Tests should pin down four things. `Add` returns true for each supported file and false for an unsupported one. A second `Add` of the same path with different letter case returns false and keeps the count. `AddRange` returns exactly the refused paths in input order. An upper-case .GIF or .TIF is recognised as an image while the current culture is set to tr-TR.

@@ -1,11 +1,14 @@
 /*
  * Holds the ordered list of files chosen for signing or verification and sorts each added path by
- * its extension into a FileViewModelItem type. Files is an ObservableCollection, so bound views
- * and MainWindow's CollectionChanged handler see every addition and removal.
+ * its extension into a FileViewModelItem type. A path of unknown type or one already listed is not
+ * added, and Add and AddRange report that to the caller. Files is an ObservableCollection, so bound
+ * views and MainWindow's CollectionChanged handler see every addition and removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using LanvoTix.Commands;
 using System.Windows;
 
@@ -24,12 +27,18 @@
             FileItemDeleteCmd = new FileItemDeleteCommand(this);
         }
 
-        public void Add(string file)
+        // Adds the file if its type is known and its path is not listed yet, and returns whether
+        // it was added.
+        public bool Add(string file)
         {
+            if (Contains(file))
+            {
+                return false;
+            }
             var newItem = new FileViewModelItem { Name = System.IO.Path.GetFileName(file), Path = file };
-            // The extension is lowercased first, so A.PDF counts as a PDF. Nothing here checks for
-            // a path already listed.
-            switch (System.IO.Path.GetExtension(file).ToLower())
+            // The extension is lowercased with the invariant culture, so A.PDF counts as a PDF and
+            // B.TIF as an image whatever the user's locale.
+            switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
             {
                 case ".pdf":
                     newItem.FileType = FileViewModelItem.FILE_TYPE_PDF;
@@ -62,15 +71,39 @@
                     newItem.FileType = FileViewModelItem.FILE_TYPE_SGN;
                     break;
                 default:
-                    // An unknown extension, such as notes.rtf, gets type 0 and is not added, with
-                    // no message.
+                    // An unknown extension, such as notes.rtf, gets type 0 and is not added; the
+                    // caller learns of it from the result.
                     newItem.FileType = 0;
                     break;
             }
-            if (newItem.FileType != 0)
+            if (newItem.FileType == 0)
             {
-                Files.Add(newItem);
+                return false;
             }
+            Files.Add(newItem);
+            return true;
+        }
+
+        // Returns whether this path is listed already, compared without regard to case as
+        // Windows file names are.
+        public bool Contains(string file)
+        {
+            return Files.Any(f => string.Equals(f.Path, file, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Adds each file in order and returns those that were not added, so the caller can name
+        // them to the user.
+        public List<string> AddRange(IEnumerable<string> files)
+        {
+            var rejected = new List<string>();
+            foreach (string file in files)
+            {
+                if (!Add(file))
+                {
+                    rejected.Add(file);
+                }
+            }
+            return rejected;
         }
     }
 }
